When a layout test reads a property from the fake Java element that the test never preset, the failure names only a missing dictionary key. It does not say which Java call asked, what had been preset, or what was called before. Make that failure explain itself, so a forgotten preset or misspelled name can be spotted from the test output alone. Values that are set must be answered as before.

The fake element's Answer method treats any name starting with get or is, apart from getChildren, as a getter: it strips the prefix and indexes Values directly. When the key is absent, the dictionary indexer throws a KeyNotFoundException that knows the key and nothing else. The Java signature in id, the other presets and the call history are all within reach at that point, yet none of them gets into the message. The person reading the failure has to work back from a stripped property name to the call that wanted it.

I want the failure raised where that context exists. The getter branch looks the key up with TryGetValue, returns the value when it is there, and otherwise throws with a message built from the key, the id, the keys of Values and the entries of Calls. I keep the exception type as KeyNotFoundException, since it still describes the fault and only the text needs to improve. Returning null or a default for an unset key would be worse: a missing preset would then show up later as a puzzling comparison or an unboxing failure, away from its cause.

Take an element where only Id is preset to "cell", setRowIndex.(I)V has been called with 7, and getRowSpan.()I is then asked. Today the exception mentions RowSpan and stops. With the new lines it says that no value RowSpan is set to answer getRowSpan.()I, gives Id and RowIndex as the values set, and puts setRowIndex.(I)V 7 among the calls. Asking for getId.()Ljava/lang/String; on the same element yields "cell" under both versions.

Two details need care. A key that is present but holds null is a legitimate answer, so the check has to be on presence and not on the value; TryGetValue gives exactly that. Java signatures can themselves contain semicolons and the logged arguments are joined with commas, so the call history goes one entry per line instead of being joined with punctuation. An element with no presets at all prints "none", which reads better than an empty gap. The comment above the branch currently credits the throw to the indexer, so it has to be reworded too.

A test should pin the parts of the message that matter: the property, the full call id, the presets and an earlier call with its argument, along with the null preset still being answered. I have the test call Answer directly, which means making it public on this private helper class. Going through a wrapped proxy would tie the check to how the bridge carries a managed exception across, and it probably rewraps it; that is a separate concern. I check fragments of the text instead of the whole string, so later rewording around them does not break the test needlessly.

@@ -92,7 +92,8 @@
 		/// </summary>
 		public JavaProxy Proxy (string name) => new ("com/devexpress/editors/layout/" + name, Answer);
 
-		object? Answer (string id, object? [] args)
+		/// <summary>Public so that a test can make a call without the bridge in between.</summary>
+		public object? Answer (string id, object? [] args)
 		{
 			// Every call is logged before it is dispatched, getters included, which is why tests
 			// index Calls by position.
@@ -110,9 +111,17 @@
 			}
 			// Getters strip their prefix, so "getId" reads Values["Id"] and
 			// "isLastRowSeparatorVisible" reads Values["LastRowSeparatorVisible"]; a key never set
-			// makes the Dictionary indexer throw, so tests preset the values they will read.
-			if (name.StartsWith ("get") || name.StartsWith ("is"))
-				return Values [name.Substring (name.StartsWith ("is") ? 2 : 3)];
+			// throws with the call, the values that are set and the calls so far, so tests preset the
+			// values they will read. A value preset to null is an answer like any other.
+			if (name.StartsWith ("get") || name.StartsWith ("is")) {
+				var key = name.Substring (name.StartsWith ("is") ? 2 : 3);
+				if (Values.TryGetValue (key, out var value))
+					return value;
+				var known = Values.Count == 0 ? "none" : string.Join (", ", Values.Keys);
+				// One call per line, because Java signatures contain commas and semicolons themselves.
+				throw new KeyNotFoundException ($"No value {key} is set to answer {id}\nvalues set: {known}\ncalls so far:\n\t"
+					+ string.Join ("\n\t", Calls));
+			}
 			// Setters store their single argument under the name minus "set"; other one-argument
 			// calls such as draw are stored under their own name, which is how the test finds the
 			// canvas at Values["draw"], and calls with any other argument count, such as measure
@@ -120,6 +129,22 @@
 			Values [name.StartsWith ("set") ? name.Substring (3) : name] = args.Length == 1 ? args [0] : null;
 			return null;
 		}
+	}
+
+	[Fact]
+	public void UnsetValueExplainsItself ()
+	{
+		var java = new JavaElement ();
+		java.Values ["Id"] = "cell";
+		java.Values ["BackgroundDrawable"] = null;
+		java.Answer ("setRowIndex.(I)V", new object? [] { 7 });
+		// A preset null is answered, only a missing key fails.
+		Assert.Null (java.Answer ("getBackgroundDrawable.()Landroid/graphics/drawable/Drawable;", new object? [0]));
+		var error = Assert.Throws<KeyNotFoundException> (() => java.Answer ("getRowSpan.()I", new object? [0]));
+		Assert.Contains ("No value RowSpan is set to answer getRowSpan.()I", error.Message);
+		foreach (var key in java.Values.Keys)
+			Assert.Contains (key, error.Message);
+		Assert.Contains ("\tsetRowIndex.(I)V 7\n", error.Message);
 	}
 
 	[Fact]
